Plug-ins that hand background tasks to the wait step have only a bare task list and one shared error handler. A failure arrives there as a single exception with no hint of which task it came from, and further failures in the same wait go unreported. A plug-in cannot deal with its own failure or ask for its work to be tried again.

Let a plug-in register described work with its own error handling, so it can settle a failure or have the work repeated, optionally after a pause. Failures left unsettled must still surface and be inspectable afterwards. Existing plug-ins must behave as now.

GetTasksToWaitForEventArgs gives a plug-in three things: the AutoClear flag, the Tasks list and one AsyncTaskErrorEventHandler delegate field. The constructor only creates an empty list. Nothing ties an entry in the list to the plug-in that put it there, to a description of the work, or to an error handler of its own.

I know that the core awaits Task.WhenAll over Tasks and then invokes AsyncTaskErrorEventHandler with a freshly built AsyncTaskErrorEventArgs around the caught exception. Awaiting a combined task rethrows only one exception, even when several tasks have failed. The args class carries just Exception and Handled, so the receiver learns one exception and has to guess its source.

Take two plug-ins. The first adds a task that ends in an IOException because a file is briefly locked, the second one that ends in an InvalidOperationException. Today the shared handler receives the IOException, as its task stands first in the list, and the InvalidOperationException never reaches a handler. Neither plug-in can say "this one is mine", and neither can run its work again within the same wait.

The field has a second weakness. It is a plain public delegate, so a plug-in that assigns it with a simple equals sign discards whatever another plug-in has put there. Building per-task reporting on top of that field would inherit the problem. Turning it into a property with a cleverer setter would help at source level, but it would break plug-ins that are already compiled against the field, so I leave the field exactly as it is.

The place where I can act without touching the core is the task itself. If registration puts a supervising task into Tasks instead of the raw one, the supervisor can await the work, call that plug-in's own handler on failure, and decide how to end. A settled failure ends the supervisor normally, so the combined wait never sees it. An unsettled one is rethrown unchanged and takes the route it takes today.

This also gives the existing Handled property a precise meaning. Its comment already says that the handler shall not repropagate the exception but will have handled it, and the supervisor does exactly that. For the shared handler I make no promise about what the core does with the flag; that probably depends on its catch block, and I do not want the comment to claim more than the supervisor guarantees.

Repetition needs something that can be started again, and a Task cannot be. So AddTask comes in two forms: one takes a Func<Task> and can be repeated, the other takes a Task that is already running and cannot. The error args carry CanRepeat so that a handler shared between both forms can tell them apart. A request to repeat work that cannot be repeated is ignored, and Handled then decides alone. When both are set on repeatable work, repeating wins, because a new attempt makes the old failure irrelevant.

The names RepeatOperation and AttemptCount are ones I reuse on purpose, since the document operations in this program already use that vocabulary for the same idea. Here AttemptCount is 1 at the first failure. I add RepeatDelay because a locked file rarely frees itself within microseconds. The pause sits after the catch block, and a zero or negative value means no pause. I set no upper limit on attempts: the handler sees the count and is the one who knows when to give up.

With the new code, the same two plug-ins run like this. The first handler gets TaskDescription, AttemptCount 1 and the IOException, sets RepeatOperation and a RepeatDelay of 500 milliseconds, and the second attempt succeeds. The second handler gets the InvalidOperationException and sets Handled. Both supervisors finish normally, the combined wait succeeds, and TaskErrors is empty. If instead neither handler settles anything, the wait still throws the IOException, while TaskErrors holds both failures with their descriptions.

TaskErrors records only final failures, not attempts that were repeated or handled, because those are no longer errors. Supervisors may finish on different threads, so adding to the list and copying it are both done under a lock, and the property returns a copy. The list deliberately outlives AutoClear, which concerns Tasks only, so that a failure can still be looked up after the wait.

Cancellation needs a thought. Awaiting a cancelled task throws an OperationCanceledException, so it reaches the handler like any other failure. I keep that, because today cancellation also makes the combined wait throw, but I add TaskWasCancelled so that a handler can tell the two apart easily. An operation that throws before returning its task is covered too, since the call sits inside the try block. If a handler itself throws, its exception ends the supervisor and surfaces in the wait; hiding it would be worse.

Compatibility rests on the old surface staying put. Tasks keeps its type and setter, so direct additions are still awaited raw. Because Tasks can be set to null by a handler, AddTask creates the list again if needed. The two-argument constructor of AsyncTaskErrorEventArgs remains and forwards to the longer one with an empty description, an attempt count of 0 for "not known" and no possibility to repeat, so the core's call compiles and yields the same Exception and an unset Handled.

I do not use ConfigureAwait(false) in the supervisor. A plug-in's handler may want to touch the user interface, and keeping the context in which the work was registered lets it do so. The price is that somebody who blocks synchronously on a supervising task from that same context could deadlock. The core awaits the list, so this is fine there, but whether a plug-in blocks on Tasks still has to be checked.

Tests should pin down the supervisor's outcomes: success on the first attempt calls no handler; a failure without a handler rethrows the same exception object and appears once in TaskErrors; Handled makes the returned task complete; RepeatOperation runs the operation again with AttemptCount going from 1 to 2; and RepeatOperation on an already running task changes nothing. One more should fail two registered tasks together and find both in TaskErrors, and one should confirm that a task added directly to Tasks behaves as it does now.

@@ -67,15 +67,123 @@
         }
     }
 
+    /// <summary>
+    /// EventArgs used to collect the asynchronous work which has to be waited for.
+    /// Plug-ins either add plain tasks to 'Tasks' or register described work with 'AddTask'
+    /// </summary>
     public class GetTasksToWaitForEventArgs : ScanToPDFCancelBaseEventArgs
     {
+        private readonly IScanToPDF scanToPDFCore;
+        private readonly List<AsyncTaskErrorEventArgs> taskErrors = new List<AsyncTaskErrorEventArgs>();
+
+        /// <summary>
+        /// If true 'Tasks' is emptied after waiting, 'TaskErrors' is kept
+        /// </summary>
         public bool AutoClear;
         public List<Task> Tasks { get; set; }
+
+        /// <summary>
+        /// Shared handler for a failure which was not settled by the error handler of the task itself
+        /// </summary>
         public EventHandler<AsyncTaskErrorEventArgs> AsyncTaskErrorEventHandler;
 
+        /// <summary>
+        /// Returns a copy of the errors of all registered tasks which finally failed,
+        /// i.e. which were neither handled nor repeated
+        /// </summary>
+        public List<AsyncTaskErrorEventArgs> TaskErrors
+        {
+            get
+            {
+                lock (taskErrors)
+                {
+                    return new List<AsyncTaskErrorEventArgs>(taskErrors);
+                }
+            }
+        }
+
         public GetTasksToWaitForEventArgs(IScanToPDF ScanToPDF) : base(ScanToPDF)
         {
+            scanToPDFCore = ScanToPDF;
             Tasks = new List<Task>();
+        }
+
+        /// <summary>
+        /// Starts the operation and registers it to be waited for. The operation can be repeated by its error handler
+        /// </summary>
+        /// <param name="description">Describes the work, is passed on to the error handler</param>
+        /// <param name="operation">Starts the work, is called once per attempt</param>
+        /// <param name="errorHandler">Called for each failed attempt (optional)</param>
+        /// <returns>The task which is waited for</returns>
+        public Task AddTask(string description, Func<Task> operation, EventHandler<AsyncTaskErrorEventArgs> errorHandler = null)
+        {
+            if (operation == null)
+                throw new ArgumentNullException("operation");
+
+            return RegisterTask(RunTaskAsync(description, operation, true, errorHandler));
+        }
+
+        /// <summary>
+        /// Registers a task which is already running to be waited for. Such a task cannot be repeated
+        /// </summary>
+        /// <param name="description">Describes the work, is passed on to the error handler</param>
+        /// <param name="task">The running task</param>
+        /// <param name="errorHandler">Called if the task failed (optional)</param>
+        /// <returns>The task which is waited for</returns>
+        public Task AddTask(string description, Task task, EventHandler<AsyncTaskErrorEventArgs> errorHandler = null)
+        {
+            if (task == null)
+                throw new ArgumentNullException("task");
+
+            return RegisterTask(RunTaskAsync(description, () => task, false, errorHandler));
+        }
+
+        private Task RegisterTask(Task task)
+        {
+            // Tasks can be replaced by any event handler
+            if (Tasks == null)
+            {
+                Tasks = new List<Task>();
+            }
+            Tasks.Add(task);
+            return task;
+        }
+
+        private async Task RunTaskAsync(string description, Func<Task> operation, bool canRepeat, EventHandler<AsyncTaskErrorEventArgs> errorHandler)
+        {
+            int attemptCount = 0;
+            bool repeatOperation;
+            do
+            {
+                TimeSpan repeatDelay = TimeSpan.Zero;
+                repeatOperation = false;
+                attemptCount++;
+                try
+                {
+                    await operation();
+                }
+                catch (Exception ex)
+                {
+                    AsyncTaskErrorEventArgs errorArgs = new AsyncTaskErrorEventArgs(scanToPDFCore, ex, description, attemptCount, canRepeat);
+                    errorHandler?.Invoke(this, errorArgs);
+
+                    repeatOperation = canRepeat && errorArgs.RepeatOperation;
+                    repeatDelay = errorArgs.RepeatDelay;
+                    if (!repeatOperation && !errorArgs.Handled)
+                    {
+                        lock (taskErrors)
+                        {
+                            taskErrors.Add(errorArgs);
+                        }
+                        throw;
+                    }
+                }
+
+                if (repeatOperation && (repeatDelay > TimeSpan.Zero))
+                {
+                    await Task.Delay(repeatDelay);
+                }
+            } while (repeatOperation);
         }
     }
 
@@ -127,7 +235,8 @@
     }
 
     /// <summary>
-    /// EventArgs used by Event if a Async Task (normally waited for) failed
+    /// EventArgs used by Event if a Async Task (normally waited for) failed.
+    /// Passed to the error handler of a registered task as well as to the shared error handler
     /// </summary>
     public class AsyncTaskErrorEventArgs : ScanToPDFCancelBaseEventArgs
     {
@@ -137,14 +246,58 @@
         public Exception Exception { get; private set; }
 
         /// <summary>
+        /// Returns true if the task did not fail but was cancelled
+        /// </summary>
+        public bool TaskWasCancelled
+        {
+            get { return Exception is OperationCanceledException; }
+        }
+
+        /// <summary>
+        /// The description the task was registered with, empty if not known
+        /// </summary>
+        public string TaskDescription { get; private set; }
+
+        /// <summary>
+        /// How many times has the task been attempted, 0 if not known
+        /// </summary>
+        public int AttemptCount { get; private set; }
+
+        /// <summary>
         /// Handled event means that the event handler shall not repropagate the exception but will have handled it.
+        /// If set by the error handler of a registered task, that task counts as completed.
         /// </summary>
         public bool Handled { get; set; }
 
+        /// <summary>
+        /// Returns true if the task can be started again
+        /// </summary>
+        public bool CanRepeat { get; private set; }
+
+        /// <summary>
+        /// If true the task shall be repeated. Takes precedence over 'Handled' and is ignored if 'CanRepeat' is false
+        /// </summary>
+        public bool RepeatOperation { get; set; }
+
+        /// <summary>
+        /// The time to wait before the task is repeated (default is no delay)
+        /// </summary>
+        public TimeSpan RepeatDelay { get; set; }
+
         public AsyncTaskErrorEventArgs(IScanToPDF ScanToPDF, Exception exception)
+            : this(ScanToPDF, exception, string.Empty, 0, false)
+        {
+        }
+
+        public AsyncTaskErrorEventArgs(IScanToPDF ScanToPDF, Exception exception, string taskDescription, int attemptCount, bool canRepeat)
             : base(ScanToPDF)
         {
             Exception = exception;
+            TaskDescription = taskDescription ?? string.Empty;
+            AttemptCount = attemptCount;
+            CanRepeat = canRepeat;
+            RepeatOperation = false;
+            RepeatDelay = TimeSpan.Zero;
         }
     }
 
